A temporary requester cannot be paused. After Stop, the only way to continue is Start, which resets the remaining time to the full period. Callers need to resume where the requester left off, and to see how much time is left.

Start(bool runAhead) does three things. For a non-perpetual requester it sets timeSpan back to period. It optionally queues one request on the thread pool. It then recreates the timer if needed and starts it. Stop only halts the timer and leaves timeSpan where it was. So a pause already keeps the remaining time, but nothing public can pick it up again, because every restart goes through the reset. The remaining time is also private, so a caller has no way to judge whether resuming is worth it.

I will move everything after the reset into a public Resume(bool runAhead) and have Start call it after resetting. Start keeps its exact behaviour and its comment stays true. Resume is then Start without the reset. I prefer this to adding a flag to Start, because Start(bool) already takes a boolean and a second one would make call sites hard to read. For reading the time left I add a Remaining property next to IsRunning. It returns TimeSpan.MaxValue for a perpetual requester, since such a requester never runs out. Otherwise it returns timeSpan clamped at zero. The clamp matters because OnTemporaryTimerElapsed subtracts interval while timeSpan is still positive, so the value goes negative when period is not a multiple of interval. With period 1 s and interval 300 ms it steps 1000, 700, 400, 100 and then −200 ms.

Take a requester with period 10 and interval 500 that is stopped after six ticks, so timeSpan is 7 s. Today, calling Start again gives 20 more timed requests. Calling Resume instead gives 14 timed requests, and the stop with notification follows on the 15th tick. During the pause Remaining reports 00:00:07.

Some edge cases follow from the existing tick handler. Resume on a temporary requester that has run out, or that was never started, finds timeSpan at or below zero. Its first tick therefore stops and posts stopAction, with only the optional run-ahead request before it. Resume also recreates the timer after Dispose, exactly as Start does. Tests should cover the pause and resume counts above, Start still restoring the full period after a pause, and Remaining clamping to zero.

@@ -59,6 +59,23 @@
         {
             get { return timer != null && timer.Enabled; }
         }
+
+        /// <summary>
+        /// Time left before a temporary requester stops itself. A perpetual requester reports
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (perpetual)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+            }
+        }
         
         public void Start()
         {
@@ -76,6 +93,16 @@
                 timeSpan = period;
             }
 
+            Resume(runAhead);
+        }
+
+        /// <summary>
+        /// Continues after Stop without resetting the remaining time, so a temporary requester
+        /// only runs for what was left of its period. With runAhead, one extra request runs at
+        /// once on the thread pool.
+        /// </summary>
+        public void Resume(bool runAhead)
+        {
             if (runAhead)
             {
                 ThreadPool.QueueUserWorkItem(o => Trigger());
